A request to take ports out of a broadcast domain can be built with a port list that names no port. An empty list meets the requirement that ports be given yet asks for nothing to be removed, and a list with a null, empty or whitespace-only entry is accepted too. A script whose port filter matches nothing therefore gets no hint of its mistake when it fills in the request. Such lists should be refused with a clear argument error as soon as they are assigned, giving the position of the first bad entry. Valid lists and null should be accepted as before.

The Ports setter stores whatever it is handed. The property carries Required, and the comment on portsField already admits the gap: an empty array satisfies a null check but removes nothing. So the requirement covers a list that was never given, while a list that was given and is empty passes as if it were complete. For a request whose whole purpose is to remove the listed ports, that is an input that cannot mean anything useful.

The same weakness exists one level down. Each array entry is serialized as its own net-qualified-port-name element, so a null or empty string in the array still produces an element, just one that carries no port name. Whitespace is no better, since it cannot identify a port. How the server answers such an element is something I would have to check, but no answer makes the entry meaningful, and the caller is better served by hearing about it before anything is sent.

The setter is the right place for the check. The obvious alternative is to make Required itself stricter about empty arrays, but that attribute comes from the shared validation namespace and probably sits on many other requests, some of which may have a legitimate use for an empty list. The rule I want belongs to this operation. Checking at assignment also puts the failure on the line where the bad list is supplied, which is easier to trace than a failure at the time of the call.

I also considered quietly dropping blank entries and keeping the rest. I reject that because a blank entry usually means a lookup or string join went wrong, and removing only some of the intended ports hides it. An ArgumentException is the ordinary .NET way to say this. For a blank entry the message includes the zero-based index of the first one, so a caller with a long list knows where to look. Array.FindIndex with string.IsNullOrWhiteSpace gives exactly that index, and both Array and ArgumentException need the System namespace imported.

Null has to remain assignable. It is the state of a fresh object, and someone may clear the property before filling it again. The missing-list case is Required's business, so the setter skips its checks for null and stores it, which leaves that case as it is today.

Some concrete values: with new string[0], the present setter stores the empty array and the null requirement is met; with the check in place the assignment throws and says that at least one port must be given. With { "node1:e0c", "" }, the present setter stores both entries and the second becomes an element without a name; afterwards the assignment throws and names index 1. With { "node1:e0c", "node1:e0d" }, the array is stored in both cases, as the same reference and in the same order.

There are limits worth being honest about. The setter keeps the caller's array rather than a copy, so overwriting an element after assignment gets past the check. Copying would change what the getter hands back, and I don't think that is worth it here. I also leave the form of a port name alone: deciding what counts as well qualified is the server's job, and a local guess could refuse names it accepts. Because the throw happens before the field is written, a rejected list leaves the earlier value in place.

The comment on portsField becomes false once empty arrays are refused, so it has to describe the new rule, and the property documentation should state the exception. Tests should pin down that an empty array throws, that null, "" and " " entries each throw with the right index, that null is accepted, that a valid array comes back unchanged, and that a failed assignment keeps the previous list. If anything deserializes this request from XML, that path would now meet the same check, which is worth confirming.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
+    using global::System;
     using global::System.Xml.Serialization;
     using global::System.Linq;
     using GaldaLor.Ontapi;
@@ -26,7 +27,9 @@
         
         /// <summary>
         /// Required. Each entry is written as a separate net-qualified-port-name element inside
-        /// ports. An empty array still satisfies a null check but removes nothing.
+        /// ports. The setter lets null through, which is left to the Required check, but
+        /// refuses an empty array and any null or blank entry. Entries that are changed
+        /// in the array after it was assigned are not checked again.
         /// </summary>
         private string[] portsField;
         
@@ -66,7 +69,12 @@
 
         /// <summary>
         /// List of qualified ports to remove from a broadcast domain.
+        /// The list must name at least one port, and every entry must be filled in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list is empty, or one of its entries is null, empty or
+        /// consists only of white space. The previous list is kept.
+        /// </exception>
         [XmlArrayAttribute("ports")]
         [XmlArrayItemAttribute("net-qualified-port-name")]
         [Required]
@@ -78,6 +86,26 @@
             }
             set
             {
+                // Null stays assignable: a missing list is the concern of Required.
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "At least one port must be given; an empty list removes nothing.",
+                            "value");
+                    }
+
+                    // A blank entry would be sent as an element that names no port.
+                    int blankIndex = Array.FindIndex(value, string.IsNullOrWhiteSpace);
+                    if (blankIndex >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The port at index {0} is null or blank.", blankIndex),
+                            "value");
+                    }
+                }
+
                 this.portsField = value;
             }
         }
